Deciding whether a cloud item has illegal characters in its name currently costs a deleted-state lookup, which may go to the network, and usually a selection lookup. That happens even for file system events and ordinary names, which can never match. Evaluation should avoid those lookups whenever the event or the name already rules the item out, while matching exactly the same items as before.

After the null check, IsMatch immediately awaits IsNodeDeleted with NodeSource.NetworkIfNotInDatabase and, if the node is alive, awaits IsNodeSelected. Only then does it look at whether the event carries the FileSystem flag, and later at isDifferent, which is a plain string comparison. The argument name says the first lookup can leave the machine when the database has no answer. Most names probably survive the mapping unchanged, so the usual outcome is a false that was paid for with two lookups whose answers did not matter. Resolver registers this rule in two places, so the cost probably recurs for many items during a sync.

The result is a conjunction: not deleted, selected, no FileSystem flag, a differing name, and not excluded by the database conditions. Its value does not depend on the order of the tests as long as the lookups only read, which their names suggest. So I put the two awaits last and return false ahead of them when isDifferent is false. I prefer this to remembering lookup answers between calls, because deletion and selection can change and a remembered answer could go stale. The Database branch also stays ahead of the lookups, so an item it rejects costs no lookup either. The price is that this branch can now do its work for a deleted or unselected node with a differing name, which should be rare.

Take a live, selected node named report.txt on a CloudDrive event, assuming its local form is the same text. Today both lookups run, isDifferent is false and the answer is false. Afterwards the answer is still false with no lookup at all. With a FileSystem event the present code also awaits both before rejecting it; afterwards the flag check comes straight after the null check. If a name such as a:b.txt maps to something else, a CloudDrive event still leads to both lookups, and the answer is true only if the node is neither deleted nor unselected.

One difference can be noticed by a caller: if a lookup throws, for instance on a network failure, that exception no longer surfaces for an item that could not match anyway. I consider that an improvement. In the other direction, the name comparison now also happens for deleted nodes, so it still has to be checked that the name conversion copes with whatever names such nodes carry. Two comments need to follow the new order: the summary at the top, which says the comparison comes after the node conditions, and the remark that a differing name matches directly for other events.

Tests should pin down that neither lookup is called for a FileSystem event or for a name that maps to itself, and that a deleted node and an unselected node with a differing name both still give false. A live, selected node with a differing name on a CloudDrive event should still give true, with each lookup called once.

@@ -1,7 +1,8 @@
 /*
  * Matches cloud items whose name changes when converted to a local name, and marks them errored
  * with TransferError.InvalidCharacters. IsMatch only considers an existing, non-deleted, selected
- * cloud node on an event without the FileSystem flag. It then compares the cloud name with its
+ * cloud node on an event without the FileSystem flag. The deleted and selected lookups come last,
+ * for names that still qualify. Before them it compares the cloud name with its
  * local form from PathEx. For database-sourced events it also skips items whose record has
  * transfer type Delete, or that already exist on disk under a different local name. GetOperation
  * uses a fixed error code, so unlike the I/O rule this class keeps no state between calls.
@@ -118,19 +119,6 @@
                 return false;
             }
 
-            // Deleted or unselected nodes never match, whatever the event source.
-            bool isDeleted = await _nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
-            if (isDeleted)
-            {
-                return false;
-            }
-
-            bool isSelected = await _selectiveSyncService.IsNodeSelected(cloudNode).ConfigureAwait(false);
-            if (!isSelected)
-            {
-                return false;
-            }
-
             // Any event carrying the FileSystem flag is rejected, including one that also carries
             // Database or CloudDrive.
             if (syncEvent.EventSource.HasFlag(EventSource.FileSystem))
@@ -147,7 +135,7 @@
             bool isDifferent = localName != cloudName;
 
             // The extra exclusions apply only to database events. For other events a differing
-            // name matches directly.
+            // name goes straight to the node lookups below.
             if (isDifferent && syncEvent.EventSource.HasFlag(EventSource.Database))
             {
                 // A null record does not compare equal to Delete, so it falls through to the next
@@ -169,7 +157,20 @@
                 }
             }
 
-            return isDifferent;
+            if (!isDifferent)
+            {
+                return false;
+            }
+
+            // Deleted or unselected nodes never match, whatever the event source. These lookups can
+            // reach the network, so they run only for items that would otherwise match.
+            bool isDeleted = await _nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
+            if (isDeleted)
+            {
+                return false;
+            }
+
+            return await _selectiveSyncService.IsNodeSelected(cloudNode).ConfigureAwait(false);
         }
     }
 }
